The fixing distance check runs for each candidate Bts solution, yet it goes back to the sizing wishes more than once for the same answer and carries two separate failure exits for the same unsupported case. Building the error message also fetches the wishes again for each argument, in two near-identical branches. Please trim this repeated work so that each call consults the wishes once and the per-solution check stays as small as possible. Accepted and rejected solutions, the exceptions for unsupported fixing distances, and the message keys and arguments must all stay exactly as they are.

IsBtsSolutionValid takes one BtsSolution, so it presumably runs once for every candidate during a sizing. The generator adds a plain new Bts03FixingDistanceFilter() to its list of filters, which fits that picture. Any work that does not depend on the solution is therefore repeated for each candidate, and this is the only part of the class where small savings multiply.

When holding is requested, the present code evaluates this.Wishes twice per solution: once for HoldLightningRequested and once for FixingDistance. Wishes is probably inherited from BtsFilter, and I have not checked what its getter costs. If it is a plain property the gain is small; if it computes or looks something up, the second read is pure waste. Either way nothing in the method needs a second read, so I take the wishes into a local and use that for both the condition and the switch.

The switch also has two throw statements that do the same thing. BtsFixingDistance.None has its own throw at the top, and the default label throws the same System.NotSupportedException at the bottom. I let None share the default section, which leaves one throw site and puts the two supported distances first. I do not expect the order of the labels to matter for speed; the benefit is a smaller body for a method that is called often. I keep None as an explicit label, with its comment, because the refusal of a holding request without a distance is deliberate and should not look like an oversight.

The tempting alternative is to work out the answer once per filter instance and reuse it for all solutions. I decide against it. The filter is constructed without arguments, so the wishes must be supplied some other way, probably after construction, and they could be replaced or altered between calls. A remembered decision would then need invalidation, and getting that wrong would silently accept unsuitable solutions. A local that lives for a single call cannot go stale from one solution to the next.

ReturnErrorMessage shows the same habit. Each branch reads this.Wishes twice and builds the same two arguments, and only the message key differs. It is surely a colder path, but the repetition has the same cause and the same remedy. I choose the key from IsFixedSizing first, then read the wishes once and make a single call to BuildBtsErrorMessage. Keeping the comparison with false as it stands preserves which key goes with which mode, and the sizing flag is still read before the wishes.

Two inputs show that results hold. With HoldLightningRequested true, FixingDistance at StrictlySuperiorTo3 and a solution whose SupportFixingDistanceStrictlySuperiorTo3 is false, the present lines read the wishes twice and return false; the new lines read them once and return false. With HoldLightningRequested true and FixingDistance at None, the present lines throw System.NotSupportedException from the first case; the new lines throw the same type, also without a message, from the shared section.

The edge cases follow from that. When holding is not requested, the distance is never looked at, so None causes no exception there, and that stays true because the switch remains inside the condition. The solution itself is still touched only in the two supported cases. A value outside the known distances still reaches default and throws. If the wishes object were missing, the failure would still come at the first member access, as it does today. The only theoretical difference is that one call now sees one wishes object throughout, which is what a reader would assume anyway.

A test should pin the outcomes rather than the number of reads: each supported distance with its support flag true and false, None with and without a holding request, and an undefined enum value with a request. For the message, it should check that automatic sizing gives Sizing.Bts.Error.NoBtsForFixingDistance and fixed sizing gives Sizing.Bts.Error.CheckNoBtsForFixingDistance, each with the range designation first and the application second. No caller has to change, since both signatures stay as they are.

@@ -19,20 +19,23 @@
         {
            
                 
+                // This check runs for each candidate solution, so the wishes are read only once.
+                var wishes = this.Wishes;
+
                 // The fixing distance is checked only when HoldLightningRequested is set.
                 // Otherwise every solution passes.
-                if (this.Wishes.HoldLightningRequested)
+                if (wishes.HoldLightningRequested)
                 {
-                    switch (this.Wishes.FixingDistance)
+                    switch (wishes.FixingDistance)
                     {
-                        // A light-holding request without a fixing distance is not supported and
-                        // throws, rather than letting every solution through.
-                        case BtsFixingDistance.None:
-                            throw new System.NotSupportedException();
                         case BtsFixingDistance.InferiorOrEqualTo3:
                             return btsSolution.SupportFixingDistanceInferiorOrEqualTo3;
                         case BtsFixingDistance.StrictlySuperiorTo3:
                             return btsSolution.SupportFixingDistanceStrictlySuperiorTo3;
+                        // A light-holding request without a fixing distance is not supported and
+                        // throws like any unknown distance, rather than letting every solution
+                        // through.
+                        case BtsFixingDistance.None:
                         default:
                             throw new System.NotSupportedException();
                     }
@@ -49,22 +52,16 @@
         /// </returns>
         public override SizingMessage ReturnErrorMessage()
         {
-            // Both branches pass the same arguments; only the message key differs between
-            // automatic and fixed sizing.
-            if (this.IsFixedSizing == false)
-            {
-                return this.BuildBtsErrorMessage(
-               "Sizing.Bts.Error.NoBtsForFixingDistance",
-               ElectricalPropertyBuilder.Build(this.Wishes.RequestedRangeDesignation),
-               ElectricalPropertyBuilder.Build(this.Wishes.SizedBtsWhishes.Application));
-            }
-            else
-            {
-                return this.BuildBtsErrorMessage(
-                     "Sizing.Bts.Error.CheckNoBtsForFixingDistance",
-                     ElectricalPropertyBuilder.Build(this.Wishes.RequestedRangeDesignation),
-                     ElectricalPropertyBuilder.Build(this.Wishes.SizedBtsWhishes.Application));
-            }
+            // Only the message key differs between automatic and fixed sizing.
+            string messageKey = this.IsFixedSizing == false
+                ? "Sizing.Bts.Error.NoBtsForFixingDistance"
+                : "Sizing.Bts.Error.CheckNoBtsForFixingDistance";
+
+            var wishes = this.Wishes;
+            return this.BuildBtsErrorMessage(
+                messageKey,
+                ElectricalPropertyBuilder.Build(wishes.RequestedRangeDesignation),
+                ElectricalPropertyBuilder.Build(wishes.SizedBtsWhishes.Application));
         }
     }
 }
